When a call is refused with a status other than 200, the failure message is often unhelpful. A proxy's HTML error page or a truncated body makes the JSON reader throw first, so the caller gets a parser complaint instead of the status. A JSON error body without a type name is thrown away, and only the bare status description is kept. Failures on a non-200 status should name the status code and description. When the body is plain JSON and says what went wrong, that text should be included as well. Typed error answers should keep reporting exactly as they do today.

`Call<T>` reads the body with `ReadAnswer` before it looks at the status. `ReadAnswer` hands the whole text to `JsonConvert.DeserializeObject` with `TypedSettings`. Any body that is not JSON therefore throws. A gateway page starting with `<html>` is one case, and a body cut off halfway is another. The throw lands in the outer `catch (Exception e)`, so the message that comes back is the Json.NET reader's text about an unexpected character. Nothing in it says the server answered 502 or 503, and that status is the one fact the caller needs.

A second gap follows from the same lines. If the body parses but carries no `$type`, `answer` is a `JObject` and `error` is null. The non-OK branch then falls back to `response.StatusDescription` alone. A 401 with `{"error":"invalid_token"}` becomes just "Unauthorized", even though the body explained the problem.

I keep `ReadAnswer` as it is, because the file and token code call it directly and rely on it throwing or returning exactly what it does today. Instead I add a private `ReadErrorAnswer` and use it only when the status is not OK. It wraps `ReadAnswer` and turns a `JsonException` into null. That covers reader errors and also the binder's `JsonSerializationException` for a foreign type name. For a refused call, such a body holds no more value than a missing one. A 200 still goes through `ReadAnswer` unguarded, so an unreadable success body stays a transport failure carrying the parser's message. That matches the class comment. I deliberately do not catch `IOException`: a broken connection should still surface its own message through the outer catch.

The message is built by a new `StatusFailure`. It starts from "HTTP " plus the numeric status code and `StatusDescription`. If the answer is a `JObject` whose `error` property, or else whose `message` property, is a JSON string, that text is appended after a colon. I check for a `JValue` of type `JTokenType.String` rather than calling `Value<string>`. An OAuth-style body can put an object under `error`, and a conversion there would throw inside the failure path. I considered deriving the detail from `ErrorResponse` fields or the HTTP status into the error code, but `Failure<T>` passes 0 as the code today. What that number means to callers probably matters elsewhere, so the code stays 0 and only the text changes.

The typed path is untouched. When the body deserialises to an `ErrorResponse`, `error.Error` is still the message, whatever the status. A 200 carrying an `ErrorResponse` is still returned as a refusal with the transport flag false. Only the fallback text for non-OK statuses changes, and the class comment gets one sentence describing it so the summary stays true.

Take two examples. A 502 with an HTML page currently yields the reader's "unexpected character" message. With the new lines it yields "HTTP 502 Bad Gateway". A 401 with the untyped body `{"error":"invalid_token"}` currently yields "Unauthorized", and with the new lines it yields "HTTP 401 Unauthorized: invalid_token". A 403 whose body is a typed `ErrorResponse` gives its `Error` text before and after. An empty non-OK body deserialises to null without throwing, so it gives just "HTTP 500 Internal Server Error", for instance.

There are a few edge cases. A body where `error` is an empty string adds nothing after the status, because I skip empty details. A body with both `error` and `message` uses `error`. If `error` is present but not a string, the `??` does not fall through to `message`. I accept that, since such bodies usually carry their own description fields that this helper does not try to interpret. A non-OK body with a type name outside the connector assembly used to report Json.NET's "Error resolving type specified in JSON" message; it now reports the status, which is the more useful fact there.

Tests should stub responses and pin down several cases: the HTML 502 message, the untyped 401 message with and without `error`, and a typed `ErrorResponse` on a non-OK status still yielding its own text. They should also check that a non-JSON 200 is still a transport failure, and that the error code stays 0 in every non-OK case.

@@ -14,6 +14,9 @@
     /// token" and the 002 request arguments as plain JSON. The server answers 200 with a JSON body
     /// in which 002 classes carry Json.NET type names ("$type"); a refused call answers an
     /// ErrorResponse. Any other status, or a body that cannot be read, is a transport failure.
+    /// A failure over a status names the status code and description, followed by the text an
+    /// untyped JSON body gives under "error" or "message"; a non-200 body that is not JSON is
+    /// ignored rather than reported as a parse error.
     /// </summary>
     internal static class Transport
     {
@@ -63,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The body of a refused call, or null when it is not JSON (a proxy's page, a cut-off body).
+        /// </summary>
+        private static object ReadErrorAnswer(HttpWebResponse response)
+        {
+            try
+            {
+                return ReadAnswer(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         internal static ApiResult<T> Call<T>(string command, string token, object args)
         {
             try
@@ -70,11 +88,13 @@
                 using (var response = Send("api/" + command, "application/json",
                     args == null ? "{}" : JsonConvert.SerializeObject(args), token))
                 {
-                    var answer = ReadAnswer(response);
+                    var answer = response.StatusCode == HttpStatusCode.OK
+                        ? ReadAnswer(response)
+                        : ReadErrorAnswer(response);
                     var error = answer as ErrorResponse;
 
                     if (response.StatusCode != HttpStatusCode.OK)
-                        return Failure<T>(error != null ? error.Error : response.StatusDescription);
+                        return Failure<T>(error != null ? error.Error : StatusFailure(response, answer));
                     if (error != null)
                         return new ApiResult<T>(default(T), error, false);
                     if (answer is T)
@@ -96,6 +116,22 @@
             return new ApiResult<T>(default(T), new ErrorResponse(0, message), true);
         }
 
+        /// <summary>
+        /// "HTTP code description", with the message an untyped JSON body carries, if any.
+        /// </summary>
+        private static string StatusFailure(HttpWebResponse response, object answer)
+        {
+            var message = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            var body = answer as JObject;
+            if (body != null)
+            {
+                var detail = (body["error"] ?? body["message"]) as JValue;
+                if (detail != null && detail.Type == JTokenType.String && !string.IsNullOrEmpty((string)detail))
+                    message += ": " + (string)detail;
+            }
+            return message;
+        }
+
         private class ConnectorTypesBinder : DefaultSerializationBinder
         {
             private static readonly string _connector = typeof(ErrorResponse).Assembly.GetName().Name;
